The x86 decoder assumes the span it gets always holds the whole instruction. When the bytes end early, it does one of two wrong things. It may throw a bare index exception from a peek, a prefix read or a displacement read. Or, for instructions whose displacement or immediate bytes are only skipped, it returns a Length longer than the span with no complaint. A caller that copies or relocates that many bytes would then run past its input. Truncated input should be rejected with the decoder's usual decode error, and no decoded length should ever exceed the bytes that were provided.

The decoder already has one general limit. Next refuses to read once pos reaches MaxInstructionLength, and a final check after all the immediates catches any length above 15. Neither check looks at how long the span is. Next does `code[pos++]`, so running off the end throws whatever the span indexer throws, not the InvalidOperationException that Unsupported builds. That is the mild half of the problem.

The worse half is the bytes the decoder skips instead of reading. Displacements in 16-bit addressing, disp8 and disp32 after a ModRM, and every immediate and relative operand only advance pos. The only thing that bounds them is `pos > MaxInstructionLength`. Take the 32-bit span 05 01, which is ADD eAX with an imm32 that is cut short. Today the one-byte map gives ImmZ, pos goes from 1 to 5, and 5 is not above 15. There is nothing relative to read, so Decode returns Length 5 for a two-byte span and raises no error. The caller hands Decode `code[pos..]` and then presumably advances or copies by insn.Length, so that result would point it past the data it has.

When the skipped bytes are read back later, the failure is at least loud, but in the wrong form. E8 10 00 in 32-bit mode gives RelZ, pos 5, and then ReadInt32 at offset 1 indexes code[3] and throws an index exception. The same happens for RIP-relative displacements and the C7 F8 operand.

There are also two raw peeks that bypass Next completely. One is `code[pos]` in the VEX/EVEX test for 32-bit mode. The other is `code[pos] & 0x1f` in the XOP test for 8F. A lone C4 in 32-bit mode, or a lone 8F in either mode, indexes one byte past the end. The same goes for a 64-bit span holding only a REX byte such as 48, where the prefix loop's next Next call runs off the end.

I want truncation to raise one clear error, from the same Unsupported helper, wherever it happens. The natural place is Next. After its existing 15-byte check, it should refuse when pos is at or past code.Length, with the message "instruction runs past the end of the code". I keep the 15-byte check first, so that an input that is both overlong and short still gets the message it gets today.

For the two peeks, I add a small Peek that takes pos by value and forwards to Next. A peek is then bounded exactly like a read, and pos is left alone. I considered guarding the peeks with `pos < code.Length` and falling through to the one-byte map when there is no next byte. That only defers the failure, though, because LES, LDS, BOUND and POP r/m all need a ModRM anyway. Routing through Next reports the truncation at the point where it is detected.

Routing the peek through Next also applies the 15-byte check to it. I checked that this changes nothing for the opcodes in question. If C4, C5, 62 or 8F is the fifteenth byte, both the VEX/XOP path and the one-byte path call Next next and throw the same "longer than 15 bytes" error today. Peek now throws that same error one step earlier.

For the skipped bytes, I add a second final check right after the existing 15-byte one: `pos > code.Length` throws the truncation error. Every later read happens at an offset below pos. ReadInt32 at ripRelativePos reads four bytes that end at or before pos. The C7 F8 read and the Rel8/RelZ reads at relativeOperandPos are counted into pos before the check. So this one comparison keeps all those reads in bounds and guarantees that insn.Length never exceeds the span. I could check in each skip instead, but that would scatter the same test over the 16-bit, 32-bit and immediate branches for no gain. I also need to fix three comments. The ReadInt32 summary says only the span's indexing bounds it, the 16-bit displacement comment says only the final length check bounds those bytes, and the VEX peek comment should say the peek is now bounded too.

Complete instructions behave as before. Next throws only when the old code would have thrown from the indexer. The new final check cannot fire when the span holds the whole instruction, and the order of the 15-byte error is preserved. With the change, 05 01 in 32-bit mode and E8 10 00 both throw "Cannot decode x86 instruction at 0x…: instruction runs past the end of the code". A bare 48 in 64-bit mode and a bare C4 in 32-bit mode throw the same error, where today they throw an index exception. The relocator probably already handles InvalidOperationException from Decode for unsupported opcodes. That still has to be checked, but truncation now arrives in the same form.

Tests should pin each path. A prefix-only span covers Next. Lone C4 in 32-bit mode and lone 8F in 64-bit mode cover the peeks. 05 01 covers a skipped immediate, where Length was previously over-reported. A 64-bit 8B 05 with only two displacement bytes covers the RIP-relative read, and E8 with a short rel32 covers the branch read. A sixteen-byte prefix run must still report the 15-byte message. A complete EB FE at 0x401000 must still decode as a Jmp of length 2 targeting 0x401000.

@@ -173,17 +173,29 @@
 
         /// <summary>
         /// The limit is checked before every read, so an overlong prefix run throws the decode
-        /// error instead of reading on.
+        /// error instead of reading on. A read past the end of the span throws the same kind of
+        /// decode error instead of an index exception, after the 15-byte check.
         /// </summary>
         private static byte Next(ReadOnlySpan<byte> code, ref int pos, ulong ip) {
             if (pos >= MaxInstructionLength) {
                 throw Unsupported(ip, "instruction is longer than 15 bytes");
             }
+            if (pos >= code.Length) {
+                throw Unsupported(ip, "instruction runs past the end of the code");
+            }
             return code[pos++];
         }
 
         /// <summary>
-        /// Little-endian signed 32-bit read; no bounds beyond the span's own indexing are checked.
+        /// Returns the byte at pos without consuming it, under the same checks as Next.
+        /// </summary>
+        private static byte Peek(ReadOnlySpan<byte> code, int pos, ulong ip) {
+            return Next(code, ref pos, ip);
+        }
+
+        /// <summary>
+        /// Little-endian signed 32-bit read. Decode calls it only below the final length, which
+        /// has already been checked against the span.
         /// </summary>
         private static int ReadInt32(ReadOnlySpan<byte> code, int pos) {
             return code[pos] | (code[pos + 1] << 8) | (code[pos + 2] << 16) | (code[pos + 3] << 24);
@@ -284,9 +296,10 @@
                         _ => OneByteMap[opcodeByte],
                     };
                 }
-            } else if (opcodeByte is 0x62 or >= 0xc4 and <= 0xc5 && (is64 || code[pos] >= 0xc0)) {
+            } else if (opcodeByte is 0x62 or >= 0xc4 and <= 0xc5 && (is64 || Peek(code, pos, ip) >= 0xc0)) {
                 // VEX and EVEX are detected in 32-bit mode only when the next byte is C0 or above.
-                // A lower byte is a memory ModRM, so the one-byte opcode is decoded instead.
+                // A lower byte is a memory ModRM, so the one-byte opcode is decoded instead. The
+                // peek is bounded like a read, since every one of these opcodes needs another byte.
                 if (rexByte != 0 || legacyPrefix) {
                     throw Unsupported(ip, "VEX/EVEX with REX, 66, F2, F3, or LOCK prefix");
                 }
@@ -326,7 +339,7 @@
                     7 when opcode == 0xf8 && opcodeByte != 0xc5 => Op.ModRm | Op.Imm32,
                     _ => Op.Invalid,
                 };
-            } else if (opcodeByte == 0x8f && (code[pos] & 0x1f) >= 0x08) {
+            } else if (opcodeByte == 0x8f && (Peek(code, pos, ip) & 0x1f) >= 0x08) {
                 // XOP is taken when the map field in the next byte is 8 or more. A POP r/m ModRM
                 // has reg field 0, so its low five bits stay below 8.
                 if (rexByte != 0 || legacyPrefix) {
@@ -386,7 +399,8 @@
                     if (addressSize == 16) {
                         // In 16-bit addressing there is no SIB: mod 0 with rm 6 is a bare disp16,
                         // mod 1 is disp8, and mod 2 is disp16. These bytes are skipped without
-                        // Next, so only the final length check bounds them.
+                        // Next, so only the final checks against the 15-byte limit and the span
+                        // bound them.
                         var displacement = mod switch {
                             0 => rm == 6 ? 2 : 0,
                             1 => 1,
@@ -435,6 +449,13 @@
             // did not check.
             if (pos > MaxInstructionLength) {
                 throw Unsupported(ip, "instruction is longer than 15 bytes");
+            }
+
+            // The same skipped bytes may also run past the end of the span. Every later read of a
+            // displacement or relative operand lies below pos, so this check keeps those reads in
+            // bounds and no decoded Length exceeds the bytes that were given.
+            if (pos > code.Length) {
+                throw Unsupported(ip, "instruction runs past the end of the code");
             }
 
             insn.Length = pos;
